The battle status panels can slide in, but never back out. Once a panel reaches its resting place it stays there until the whole screen is torn down, so the end of a fight cuts off abruptly. The panel also cannot report whether a slide has finished, and a skipped animation cannot jump it to its end. Each panel should be able to leave the way it came: the left one off the left edge, the right one off the right. It should also be able to come back, tell the caller when it has arrived or is fully gone, and finish a slide at once.

Today the panel's horizontal motion is fixed at construction. The left panel starts with m_rectSkin at x = -800, m_targeX keeps its default of 0, and m_moveX is 40. The right panel starts at Screen.width + 800, its target is Screen.width, and its step is negated to -40. Move reads the skin's x, passes it through CommonFunctions.NumUpF with the step and a pair of bounds, writes it back and calls UpdateRect. Nothing ever changes m_targeX or m_moveX afterwards, so the only journey a panel can make is the one set up in the constructor.

The bound pair in Move is chosen by side, not by direction. On the left the call is NumUpF(ref tmpX, m_moveX, tmpX, m_targeX), and on the right it is NumUpF(ref tmpX, m_moveX, m_targeX, tmpX). The existing comment explains this: the right panel's step is negative and its target lies below its start. From those two call shapes, NumUpF probably adds the step and clamps the result between a low bound and a high bound, given in that order. The side test is really standing in for "is the step positive?". That holds only while each side moves in one fixed direction.

That is why a slide-out cannot simply reuse Move. Sending the left panel back to -800 means a negative step and a target below the current x. Under the present branch it would still take the left path and pass (tmpX, -800) as low and high bounds, which are inverted. The right panel sliding out has the mirror problem. So the cleanest fix is to branch on the sign of m_moveX rather than on m_isLeft. The current x then serves as the low bound whenever the step is positive and as the high bound whenever it is negative, whichever side the panel is on.

I check that this reproduces today's slide-in exactly. For the left panel m_moveX is 40, so the positive branch runs with the same arguments as before: NumUpF(ref tmpX, 40, tmpX, 0). From -800 that presumably gives -760, then -720, and reaches 0 after twenty calls. For the right panel m_moveX is -40, so the negative branch runs with NumUpF(ref tmpX, -40, Screen.width, tmpX), the same call as today. Existing behaviour for the constructor and Move, which is what the battle screen relies on, does not change. The old side-based comment in Move gets replaced by one that explains the direction-based choice.

Next, the panel has to remember where it lives. I add m_shownX and m_hiddenX and fill them at the end of the constructor, after the right-side block has run. m_shownX takes m_targeX: 0 on the left, Screen.width on the right. m_hiddenX takes the skin's starting x: -800 on the left, Screen.width + 800 on the right. Reading both after the branch means one pair of lines serves both sides and cannot drift from the values the constructor already sets. The constructor's doc comment gets a sentence saying the start is remembered as the off-screen position and the first target as the on-screen one.

A single helper aims the slide. It sets m_targeX, takes the absolute value of m_moveX, and negates it if the target lies left of the current x. The step always points toward the target, so Move's positive/negative branch always receives correctly ordered bounds. On top of that, one public method starts a slide-out by aiming at m_hiddenX and another starts a slide-in by aiming at m_shownX. A flag records which of the two was last requested, so the panel can tell "arrived at home" apart from "arrived off screen".

I also considered keeping a per-side table of targets and steps, perhaps with a second copy of the side-specific block in the constructor. That would duplicate the sign bookkeeping the constructor already does for the right panel, and the duplicate would have to be kept in step with m_rectSkin's initial x. Deriving the sign from the geometry is shorter and correct even when a slide is reversed halfway, which a table keyed on side would get wrong.

A worked example for the left panel: after it rests at x = 0, a slide-out sets the target to -800. The target is below 0, so the step becomes -40. Move then calls NumUpF(ref tmpX, -40, -800, 0), giving -40, and after twenty calls -800, where the low bound holds it. For the right panel at rest at Screen.width, the target becomes Screen.width + 800. That is above the current x, so the step becomes +40. Move calls NumUpF(ref tmpX, 40, tmpX, Screen.width + 800) and climbs back in twenty calls.

Reversal mid-flight matters for a skipped or interrupted battle. Say the left panel is at -400 on its way in and a slide-out is requested. The target -800 is below -400, so the step becomes -40 and the next Move gives -440. Reversing again toward 0 flips it back to +40. If the target equals the current x, the step stays positive and the bounds collapse to (x, x), so Move leaves it in place. That is also what happens today once a panel has arrived.

Callers need to know when to stop calling Move and when the panel can be discarded, so I expose three read-only properties. One reports arrival at the current target, one reports whether a slide-out is in progress or finished, and one reports fully hidden, which is slide-out plus arrived. For arrival I use Mathf.Approximately on the skin's x against m_targeX rather than plain equality. The values here are whole numbers stepped by 40 and clamped, so exact equality would probably work, but the tolerant compare costs nothing and guards against a fractional Screen.width or a future fractional step. UnityEngine is already imported, so no new using is needed.

For skipping, a method snaps m_rectSkin.x straight to the current target and calls UpdateRect, just as Move does after stepping. Calling UpdateRect keeps the face, stat box, HP number and background strip consistent with the skin. That matters because UpdateRect is the only place m_rectSkin2.x is synced. A snap that skipped it would leave the background strip behind.

Draw does not change. When fully hidden on the left, the skin sits at -800 with width 433. By UpdateRect's left formula the stat box is at -800 + 433 - 64 - 200 = -631, the HP number at -431, and the face at -820. The HP bar and weapon row hang off the stat box's x, so everything lies left of the screen. On the right, the skin's x is Screen.width + 800 and its xMax is Screen.width + 367. The stat box sits 64 further right and the face ends at the skin's x, so everything lies past the right edge. Keeping Draw unconditional also avoids a question I would rather not settle here: whether NGUI2D widgets that stop being drawn are hidden or left frozen in place.

The header comment says the strip slides in and that Move steps toward "its target". It gets updated to mention sliding back out and "current target". The m_moveX comment says the step is negated for the right panel and that m_targeX keeps 0 on the left. That is now true only until the target changes, so it is reworded to say the step is signed toward m_targeX and flips when the target changes.

A test should pin down a few things. Twenty Move calls still bring each side from its start to its resting x. After a slide-out, twenty more Move calls return the left panel to -800 and the right panel to Screen.width + 800, and the hidden property turns true only then. Reversing at -400 moves the left panel to -440 on the next Move. A snap puts the skin and m_rectSkin2 on the target in one call. The constructor signature and the behaviour of Move and Draw for a panel that never slides out stay exactly as the battle screen uses them now.

@@ -1,7 +1,8 @@
 /*
  * Draws one unit's battle status panel as a strip that slides in from the left or, mirrored, from
- * the right. Move steps the main skin rect toward its target and UpdateRect re-derives the face,
- * stat and HP rects from it, so Move should run before Draw each frame. Draw shows the background,
+ * the right, and that can later slide back out the way it came. Move steps the main skin rect
+ * toward its current target and UpdateRect re-derives the face, stat and HP rects from it, so
+ * Move should run before Draw each frame. Draw shows the background,
  * HP number, face, name, attack/hit/defence/critical figures, HP gauge and weapon row. Every NGUI
  * key is prefixed with m_sKey, which keeps the left and right panels' widgets separate.
  */
@@ -28,11 +29,20 @@
         Rect m_rectSkin = new Rect(-800, 0, 433, 158);
 
         /// <summary>
-        /// Slide step per Move. It is negated for the right panel. m_targeX keeps its default of 0
-        /// on the left.
+        /// Slide step per Move, signed toward m_targeX. It starts negated for the right panel,
+        /// whose target lies left of its start, and flips whenever the target is changed. m_targeX
+        /// keeps its default of 0 on the left until the panel is sent back out.
         /// </summary>
         float m_moveX = 40f;
         float m_targeX;
+
+        /// <summary>
+        /// The resting x on screen and the off-screen x the panel enters from. The constructor
+        /// fixes both, and the panel slides between them.
+        /// </summary>
+        float m_shownX;
+        float m_hiddenX;
+        bool m_isSlidingOut;
         float m_dwStatusWidth = 200f;
         float m_dwStatusY = 20f;
         float m_dwHPDispX = 64f;
@@ -46,7 +56,8 @@
         /// <summary>
         /// For the right side, the skin gets a negative width (-433) and starts at Screen.width +
         /// 800, aiming for Screen.width. Unity's Rect does not normalise negative widths, so xMax
-        /// lies left of x there, and UpdateRect relies on that.
+        /// lies left of x there, and UpdateRect relies on that. Whatever the side, the start x is
+        /// remembered as the off-screen position and the first target as the on-screen one.
         /// </summary>
         public StatusDisp(BaseTurn attckTurn, BaseTurn defTurn, PersonScript p, bool isLeft)
         {
@@ -68,6 +79,9 @@
                 m_targeX = Screen.width;
             }
 
+            m_shownX = m_targeX;
+            m_hiddenX = m_rectSkin.x;
+
             unitColor = p.PersonData.Color_TekiMikata;
 
             UpdateRect();
@@ -98,13 +112,72 @@
             m_rectSkin2.x = m_rectSkin.x;
         }
 
+        /// <summary>
+        /// Sends the panel back toward the off-screen x it entered from. Move carries it there
+        /// step by step, so it keeps being called until IsHidden turns true.
+        /// </summary>
+        public void SlideOut()
+        {
+            m_isSlidingOut = true;
+            SetTarget(m_hiddenX);
+        }
+
+        /// <summary>
+        /// Sends the panel back toward its resting x, from wherever it currently is.
+        /// </summary>
+        public void SlideIn()
+        {
+            m_isSlidingOut = false;
+            SetTarget(m_shownX);
+        }
+
+        /// <summary>
+        /// Puts the panel straight onto its current target, for when the slide is skipped.
+        /// </summary>
+        public void FinishMove()
+        {
+            m_rectSkin.x = m_targeX;
+            UpdateRect();
+        }
+
+        /// <summary>True once Move has brought the panel to its current target.</summary>
+        public bool IsArrived
+        {
+            get { return Mathf.Approximately(m_rectSkin.x, m_targeX); }
+        }
+
+        /// <summary>True while the panel is sliding out or already off screen.</summary>
+        public bool IsSlidingOut
+        {
+            get { return m_isSlidingOut; }
+        }
+
+        /// <summary>True once a slide-out has finished and the panel is fully off screen.</summary>
+        public bool IsHidden
+        {
+            get { return m_isSlidingOut && IsArrived; }
+        }
+
+        /// <summary>
+        /// Aims the slide at targetX, turning the step so that it always points toward it.
+        /// </summary>
+        protected void SetTarget(float targetX)
+        {
+            m_targeX = targetX;
+            m_moveX = Mathf.Abs(m_moveX);
+            if (m_targeX < m_rectSkin.x)
+            {
+                m_moveX = -m_moveX;
+            }
+        }
+
         public void Move()
         {
             float tmpX = m_rectSkin.x;
-            if (m_isLeft == true)
-            {
-                // The bound pair is passed in the opposite order for the right panel, whose step
-                // is negative and whose target is below the start.
+            if (m_moveX > 0)
+            {
+                // NumUpF takes the lower bound first, so the current x is the lower bound while
+                // the step is positive and the target is the lower bound while it is negative.
                 CommonFunctions.NumUpF(ref tmpX, m_moveX, tmpX, m_targeX);
             }
             else
